The document preview opens maximized, but the caption bar and the taskbar still take room from the pages, and a still mouse pointer sits on top of them. That gets in the way when a finished book or poster is being shown to a customer. Let F11 switch the preview to the whole screen and back, and let Escape leave that mode. While it is on, hide the pointer after about two seconds without movement and bring it back when it moves. Leaving must restore the window's earlier state, size and border. The preview should open exactly as it does today.

The dialog exists to let someone look at a document with as little around it as possible. The constructor docks the preview control to fill the form and the window opens maximized, which is as far as it goes. A maximized window with a normal border still carries its caption and normally leaves the taskbar on screen. The form offers no way past that point: the one command it listens to is the preview's CloseClicked event, which ends the dialog.

What I want is a real full screen mode, switched by F11, with Escape as the way out. The opening behaviour has to stay as it is. The callers I know of construct the dialog from a single document inside a using block, so the constructor signature and the initial window state are not mine to alter. Full screen is therefore something the user asks for once the window is up, not a new default.

The simplest idea is to set the border style to None on the already maximized form. I don't trust it, because the window was sized for the working area when it was maximized, and dropping the border alone can leave it at that size with the taskbar still in view. Going through the normal state first and maximizing again without a border makes Windows size the window afresh, and a borderless maximized window covers the whole monitor. That is why the switch sets Normal, then None, then Maximized.

Another option is to stay in the normal state and set the bounds to those of the current screen. It covers the monitor too, but the size is then a fixed rectangle, and I would have to follow resolution changes myself. Keeping the window maximized leaves that work to the system.

Leaving has to undo the switch exactly. On entry I remember the window state, the border style and the normal bounds. The order matters for the bounds: I record them after the form has returned to the normal state, so they are the window's real restored rectangle and not the maximized one. Changing the border style can shift a window's outer size, so on the way back I set the border, then the saved bounds, and only then the saved state.

Take a dialog that is maximized and whose normal rectangle is 800 by 600 at (100, 80). Under the present code F11 does nothing in the dialog itself. With the new code the first F11 stores Maximized, Sizable and that rectangle, and the window covers the monitor. A second F11, or Escape, puts back the sizable border, restores 800 by 600 at (100, 80) and then maximizes. If the user later clicks the restore button, the window has the size it would have had anyway.

If the same dialog had been in its normal state beforehand, the stored state is Normal, so leaving ends at the rectangle without maximizing. Both paths run through one property setter that returns at once when the value does not change. That way a redundant assignment cannot overwrite the remembered values with the full screen ones.

For the keys I override ProcessCmdKey and do not hook KeyDown. The preview control, or something inside it, normally has the focus, and command keys travel from the focused control up through its parents, so the form sees them without any preview flag. It also means a child that already consumes one of these keys keeps it. I expect the preview takes neither F11 nor Escape, but that should be checked by hand.

Two key details need care. Holding F11 down produces repeated key messages, and toggling on each would make the window flicker between modes. Bit 30 of the message's LParam says whether the key was already down, so only the first press toggles, and the repeats are swallowed. Escape is handled only while full screen is on. Otherwise it goes to the base class as it does now, because making it close the dialog would be a change nobody has asked for.

The pointer is the second half of the need. Subscribing to mouse movement on the preview would miss movement over controls nested inside it, such as the navigator the constructor enables. A small timer that compares the screen position of the pointer with the last one avoids this. It ticks every 200 milliseconds, and ten ticks without movement hide the pointer, which makes two seconds. The price is that the pointer can take up to one tick to reappear, which is hardly noticeable.

For instance, if the pointer rests at (500, 400) when full screen begins, ticks one to nine only count and the tenth hides it. A move to (510, 400) makes the next tick store the new position, reset the count and show the pointer again. The timer is enabled only in full screen, so a dialog that never enters the mode never runs it.

Hiding and showing the pointer in Windows Forms is counted: two hides need two shows. The dialog therefore keeps a flag and makes each call only when the flag says it is needed. The pointer must also not stay hidden when another window of the program comes to the front, so losing activation shows it, and the tick treats an inactive form like a moved pointer. Otherwise a message box opened over the preview could leave the user without a pointer.

Dispose has to cover the case where the dialog is closed while the pointer is hidden. It stops the timer, removes its handler, disposes it and shows the pointer if this dialog hid it. On a dialog that was only constructed and disposed, the flag is false and the timer never ran, so this has no visible effect. The close button still works in full screen because the preview, and its CloseClicked event with it, is untouched.

A test can derive from the dialog, since the full screen property is protected. It should show the form, give it known normal bounds, switch on and off, and compare state, border style and bounds, once starting maximized and once starting normal. It should also check that Escape outside full screen leaves the window open and unchanged. Taskbar coverage and pointer hiding depend on the desktop, so I would check those by hand, ideally with a second monitor attached.

@@ -3,8 +3,10 @@
  * DocumentPreviewPaginator. The constructor builds the paginator, chooses how many pages each
  * index step covers from the document's style, docks the preview to fill the form and hooks the
  * close and document-change events. It then calls the title handler once so the caption is correct
- * before any change arrives. Dispose unhooks both handlers and detaches the paginator from the
- * preview.
+ * before any change arrives. F11 switches between the window and a borderless full screen mode,
+ * and Escape leaves that mode; while it is on, a timer hides the mouse pointer when it rests.
+ * Dispose unhooks all handlers, releases the timer, brings back a hidden pointer and detaches the
+ * paginator from the preview.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,25 @@
 		protected DocumentPreview preview;
 		
 		#endregion // Protected Controls
+		
+		#region Private Fields
+		
+		// The pointer is hidden after this many timer ticks without movement (2 seconds in all).
+		private const int PointerTimerInterval = 200;
+		private const int PointerIdleTicks = 10;
+		
+		private bool fullScreen = false;
+		// How the window looked before full screen mode; valid only while fullScreen is set.
+		private FormWindowState windowedState;
+		private System.Windows.Forms.FormBorderStyle windowedBorderStyle;
+		private System.Drawing.Rectangle windowedBounds;
+		
+		private System.Windows.Forms.Timer pointerTimer;
+		private System.Drawing.Point pointerPosition;
+		private int idleTicks = 0;
+		private bool pointerHidden = false;
+		
+		#endregion // Private Fields
 	
 	    #region Constructors and Destructors
 
@@ -46,6 +67,7 @@
 			#region Instances
 
             this.preview = new DocumentPreview();
+            this.pointerTimer = new System.Windows.Forms.Timer();
 
 		    #endregion // Instances
 		    
@@ -67,6 +89,11 @@
             this.preview.TabIndex = 0;
             this.preview.HasNavigator = true; 
 		    this.preview.CloseClicked += new EventHandler(OnCloseButtonClicked);
+            //
+            // pointerTimer (runs only in full screen mode)
+            //
+            this.pointerTimer.Interval = PointerTimerInterval;
+            this.pointerTimer.Tick += new EventHandler(OnPointerTimerTick);
 
             this.SuspendLayout();
 
@@ -105,6 +132,10 @@
                 // still be removed below.
                 Paginator paginator = this.preview.Paginator;
 				this.preview.CloseClicked -= new EventHandler(this.OnCloseButtonClicked);
+				this.pointerTimer.Stop();
+				this.pointerTimer.Tick -= new EventHandler(this.OnPointerTimerTick);
+				this.pointerTimer.Dispose();
+				ShowPointer();
 
                 if (paginator != null) {
                     this.preview.Paginator = null;
@@ -120,6 +151,63 @@
 		
 		#endregion //Constructors and Destructors
 		
+		#region Full Screen
+		
+		protected bool FullScreen
+		{
+			get { return this.fullScreen; }
+			set
+			{
+				if (value == this.fullScreen)
+				    return;
+				
+				this.fullScreen = value;
+				this.SuspendLayout();
+				
+				if (value) {
+				    this.windowedState = this.WindowState;
+				    this.windowedBorderStyle = this.FormBorderStyle;
+				    // Only a window maximized without a border covers the taskbar, so it goes
+				    // through the normal state, where its restored bounds can be read as well.
+				    this.WindowState = FormWindowState.Normal;
+				    this.windowedBounds = this.Bounds;
+				    this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+				    this.WindowState = FormWindowState.Maximized;
+				} else {
+				    this.WindowState = FormWindowState.Normal;
+				    this.FormBorderStyle = this.windowedBorderStyle;
+				    this.Bounds = this.windowedBounds;
+				    this.WindowState = this.windowedState;
+				}
+				
+				this.ResumeLayout(true);
+				
+				this.idleTicks = 0;
+				this.pointerPosition = Cursor.Position;
+				this.pointerTimer.Enabled = value;
+				ShowPointer();
+			}
+		}
+		
+		// Cursor.Hide and Cursor.Show are counted, so the flag keeps the calls in pairs.
+		private void HidePointer()
+		{
+		    if (!this.pointerHidden) {
+		        this.pointerHidden = true;
+		        Cursor.Hide();
+		    }
+		}
+		
+		private void ShowPointer()
+		{
+		    if (this.pointerHidden) {
+		        this.pointerHidden = false;
+		        Cursor.Show();
+		    }
+		}
+		
+		#endregion // Full Screen
+		
 		#region Event Handlers
  
 		protected void OnCloseButtonClicked(Object sender, EventArgs e)
@@ -127,6 +215,17 @@
 		    this.Close();
 		}
 		
+		protected void OnPointerTimerTick(Object sender, EventArgs e)
+		{
+		    if (Cursor.Position != this.pointerPosition || Form.ActiveForm != this) {
+		        this.pointerPosition = Cursor.Position;
+		        this.idleTicks = 0;
+		        ShowPointer();
+		    }
+		    else if (++this.idleTicks >= PointerIdleTicks)
+		        HidePointer();
+		}
+		
 		protected void OnPaginatorDocumentChanged(Document document, DocumentEventArgs e)
 		{
 		    // A null document gives an empty title; otherwise the localized pattern is filled with
@@ -135,5 +234,33 @@
 		}
 		
 		#endregion // Event Handlers
+		
+		#region Overrides
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+		    if (keyData == Keys.F11) {
+		        // Bit 30 is set when the key was already down, so holding F11 toggles only once.
+		        if ((msg.LParam.ToInt64() & 0x40000000L) == 0)
+		            this.FullScreen = !this.FullScreen;
+		        return true;
+		    }
+		    
+		    if (keyData == Keys.Escape && this.FullScreen) {
+		        this.FullScreen = false;
+		        return true;
+		    }
+		    
+		    return base.ProcessCmdKey(ref msg, keyData);
+		}
+		
+		protected override void OnDeactivate(EventArgs e)
+		{
+		    // Another window of the program must not come up without a pointer.
+		    ShowPointer();
+		    base.OnDeactivate(e);
+		}
+		
+		#endregion // Overrides
 	}
 }
